Code that shows an operation as a button or menu item can only ask whether it can be invoked, so the display goes stale when the answer changes. Let operations tell interested code that their availability may have changed, without altering how existing operations behave.

Availability is exposed only through CanBeInvoked, a method that answers at the moment it is called. The base version always returns false, and its comment tells derived classes to override it together with Invoke. An override will probably depend on state such as a selection or an open document, and that state can change after a caller has asked. Nothing here lets the operation announce it, so a caller has to poll or risk showing an old answer.

I want a plain .NET event, CanBeInvokedChanged, with a protected virtual OnCanBeInvokedChanged that raises it. Only the derived class knows when its own condition moves, so the raising has to be in its hands. I considered having the base remember the last answer and compare, but that still needs someone to call CanBeInvoked at the right time, and it would add state to a method that simply returns a value. The event carries no new value: it says the answer may have changed, and the handler calls CanBeInvoked again, which leaves one source of truth.

Take a derived operation whose override returns false with nothing selected and true once something is. Today a button that reads false at start-up stays disabled after the selection, until something makes it ask again. With the event, the operation calls OnCanBeInvokedChanged on selection, the button's handler receives the operation as sender, reads true and enables itself. A plain COperation, which other code in the program creates with the parameterless constructor, still answers false and never raises anything by itself.

Raising with no subscribers must be harmless, so I read the delegate into a local and check it before calling. Handlers belong to whoever subscribed to one particular object, so a copy starts without any, and the comment should say so. IOgcOperation stays as it is, which means a listener needs a COperation reference. A test should pin down that a subscriber is called once per raise with the right sender, that raising without subscribers does not throw, and that a clone does not notify the original's handlers.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Ogc;
 
 namespace Bentley.Geospatial
@@ -52,6 +53,26 @@
         }
 
         /// ***********************************************************************
+        /// Raised when the result of CanBeInvoked may have changed.
+        /// Handlers are not carried over to copies of this object.
+        /// ***********************************************************************
+        public event EventHandler CanBeInvokedChanged;
+
+        /// ***********************************************************************
+        /// Raises CanBeInvokedChanged.
+        /// ***********************************************************************
+        /// <remarks>
+        /// Derived classes should call this whenever the result of their
+        /// CanBeInvoked may have changed.
+        /// </remarks>
+        protected virtual void OnCanBeInvokedChanged()
+        {
+            EventHandler handler = CanBeInvokedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// ***********************************************************************
         /// Invokes the Operation.
         /// ***********************************************************************
         /// <summary>
